Two command handlers in InformationViewModel say the same thing more than once: the log folder handler tests for a folder before a call that already copes with it existing, and the information dialog handler repeats one registry path per argument. Simplify both so they read plainly, with unchanged behaviour.

The log folder handler builds folderPath from AppInfo.UserFolder, asks Directory.Exists, and only then calls Directory.CreateDirectory. That test adds nothing, because CreateDirectory returns normally when the directory is already there and leaves its contents alone. The information dialog handler has a different kind of repetition: AppInfo.Pro4RegistryPath is spelled out for the product name, the version and the copyright text, and the first use is even split across two lines in the middle of the member access. A reader has to compare all three to see that they share one path.

I let CreateDirectory stand alone and put the comment directly above it, saying why no test is needed, so nobody restores the check out of caution. For the dialog I hold the path in a local and pass it to the three AppInfo calls. A private helper for either handler would be more structure than a few lines deserve, and a field would widen the scope of a value that only this lambda needs here. The new instance of ApplicationSettingWindowService stays, since switching to the injected service is a separate decision.

Take a UserFolder of C:\Data. The path is C:\Data\applilog\ in both versions. If the folder is missing, the present code sees false and creates it; the new code creates it directly. If it exists, the present code skips the call, while the new code makes a call that changes nothing. If a plain file occupies that name, Exists gives false today, so CreateDirectory throws in both versions.

In the dialog handler the argument order stays name, version, copyright. The path is now read once instead of three times, which matters only if Pro4RegistryPath could change between reads; it is probably a fixed value, but that is worth confirming. ApplicationSettingsWindowViewModel constructs this class, and nothing it relies on changes. A test should pin down that the log command succeeds with the folder absent and with it present, keeping existing files.

@@ -23,13 +23,12 @@
         {
             this.OpenApplicationLogCommand.Subscribe(() =>
                                                      {
-                                                         // The folder is created when missing so Explorer is
-                                                         // given a path that exists.
                                                          var folderPath = AppInfo.UserFolder + @"\applilog\";
-                                                         if (!Directory.Exists(folderPath))
-                                                         {
-                                                             Directory.CreateDirectory(folderPath);
-                                                         }
+
+                                                         // Creates the folder when missing and leaves an
+                                                         // existing one alone, so Explorer is given a path
+                                                         // that exists.
+                                                         Directory.CreateDirectory(folderPath);
 
                                                          // Starts Explorer as a separate process on the
                                                          // folder; nothing waits for it.
@@ -41,11 +40,11 @@
                                                             // A new service instance is used here rather than
                                                             // the injected one.
                                                             var serviceInstance = new ApplicationSettingWindowService();
+                                                            var registryPath = AppInfo.Pro4RegistryPath;
                                                             serviceInstance.ShowInformationDialog(
-                                                                                                  AppInfo.GetProductName(AppInfo
-                                                                                                       .Pro4RegistryPath),
-                                                                                                  AppInfo.GetProductVersion(AppInfo.Pro4RegistryPath),
-                                                                                                  AppInfo.GetCopyRight(AppInfo.Pro4RegistryPath));
+                                                                                                  AppInfo.GetProductName(registryPath),
+                                                                                                  AppInfo.GetProductVersion(registryPath),
+                                                                                                  AppInfo.GetCopyRight(registryPath));
                                                         });
             
             this.OpenSoftwareUpdateDialogCommand.Subscribe(() =>
